In the operation row, only the radio button responds to a tap. The amount at the right end does nothing when touched, although it sits on the same line and belongs to the same choice. Once a row is checked, the only sign beside the button is the amount's text color, and a screen reader meets the amount as a separate item, apart from the button it describes.

Make the row behave as one choice: a tap anywhere on it selects it, a selected row is lightly tinted across its whole width, and assistive technology announces name and amount together, once.

The row is a grid with two children: the radio button in column 0, which takes the remaining width, and the amount label in the auto-sized column 1. Only the button reacts to input. The label has a style, a text binding and a trigger, but nothing that listens for a touch, and neither does the grid. A user who reads across the line and taps the amount gets no response, even though the amount is the figure they are deciding on.

The selected state has the same split. One data trigger watches IsChecked on the item and swaps the label's text color for the InfoMedium resource. The grid has no trigger at all, so the only cues are the button's own mark on the left and recolored digits on the right. With several rows under each other, that is a weak link between the two ends of the line.

Assistive technology sees the split too. The label carries its own text, formatted with {0:C2}, and nothing connects it to the button. A screen reader will probably stop at the button, then stop again at a bare amount, leaving the listener to join them. All three symptoms share a cause: the grid is only a layout container, and nothing treats it as the thing being chosen.

For touch I put a tap recognizer on the grid and have it set IsChecked on the radio button. The other obvious route is to call the pawn's command straight from the tap. That is worse, because the command already hangs on the button's CheckedChanged event through checkedChangedBehavior; a second path would run it without moving the button, or run it twice. Going through IsChecked keeps one path: the tap changes the button, the button raises its event, and the behavior runs the command with the same parameter as always.

The tap only ever checks, never toggles. A radio button does not uncheck when it is tapped again, and the rest of the row should not act differently from the button it stands for. It also makes overlapping input harmless. If some platform delivers a touch on the button to both the button and the grid, the second assignment of true changes nothing, so CheckedChanged is not raised again. I also respect IsEnabled on the button, since a disabled choice should not become selectable by touching the amount beside it.

Take an unchecked row with Amount 250 and a user who taps the amount. Under the present lines nothing happens: IsChecked stays false and no command runs. Under the new lines IsChecked goes from false to true, CheckedChanged fires once and the command runs once. If the user taps the amount again, IsChecked is already true, so there is no event and no further command. A tap on the button itself ends in the same state as before.

A grid without a background may not receive touches in its empty parts on every platform, and there is empty space whenever the content does not fill its column. Giving the grid an explicit transparent background closes that gap without altering how an unchecked row looks. It also gives the tint a defined value to fall back to when the row is no longer checked.

For the tint I reuse InfoMedium, the color already used for the checked amount, at an opacity of 0.12. A new resource key would need a matching entry in the application's resources, and a full-strength fill would swallow the amount, which takes exactly that color when checked. The label and the grid now need the same kind of trigger, differing only in target type, property and value, so one small builder serves both. The label's trigger keeps its binding path, its "True" comparison and its value. The tint is applied only if the resource really is a Color; if it is missing or of another type, the grid simply gets no trigger and the label's setter receives whatever it receives today.

For the announcement I bind the semantic description of the radio button to Name and Amount together through a MultiBinding with a string format. With Name 3.7 and Amount 250, under a US English culture, the description reads "Pagar 4, $250.00"; today the button has no such description set in these lines. Composing the text in the binding rather than on the item means the item's class needs no extra property, and the text follows when either value notifies a change. MultiBinding takes its parts as a list of BindingBase, hence the import for generic collections, while the trigger builder's Type parameter needs System.

Once the button speaks the amount, the label must not repeat it, so it leaves the accessible tree. I do the same for the grid, because a container with a tap recognizer can otherwise turn into an extra stop with no useful text. That flag concerns the grid itself, not its children, so the radio button should remain reachable. How each platform honors it is worth confirming on a device with the screen reader turned on.

Two interactions remain to be checked. If the rows sit inside a list that has its own item selection, taps on the amount that used to pass through will probably now stop at the row. And assigning IsChecked from code has to reach the item for the triggers to follow, since they watch the item and not the button; that depends on the button's property being bound two-way, which is the platform default for it. The rest of the program reaches this through a parameterless LoadDataTemplate that returns an object, and the method still ends by returning the grid.

A test should build a row, set an item as its binding context and pin a few facts. Raising the tap on an unchecked row checks the button and runs the command once; raising it again runs nothing more; with the button disabled it leaves IsChecked false. With the item checked, the grid's background is the InfoMedium color at 0.12 alpha, and it returns to transparent when the item is unchecked. The description should contain both the name and the formatted amount, and the label should be outside the accessible tree.

@@ -1,9 +1,12 @@
 /*
  * Builds, in code, the visual for one bound item: a grid with a radio button on the left and a
- * right-aligned amount label. Checking or unchecking the button runs a command on the element
- * named "pawn", passing that element's binding context. Styles and colors come from
- * FindStaticResource, which searches this control's ancestors and then the application resources.
+ * right-aligned amount label. A tap anywhere on the row checks the button, and a checked row is
+ * tinted. Checking or unchecking the button runs a command on the element named "pawn", passing
+ * that element's binding context. Styles and colors come from FindStaticResource, which searches
+ * this control's ancestors and then the application resources.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,6 +18,11 @@
 public partial class PawnItemTemplate : Grid
 {
     /// <summary>
+    /// Opacity of the tint behind a checked row, low enough to keep the texts readable.
+    /// </summary>
+    private const float CheckedRowOpacity = 0.12f;
+
+    /// <summary>
     /// Each call builds a new grid with its own name scope. Bindings without a Source resolve
     /// against the item later set as the grid's binding context.
     /// </summary>
@@ -23,6 +31,10 @@
         var grid = new Grid();
         var nameScope = new Microsoft.Maui.Controls.Internals.NameScope();
         Microsoft.Maui.Controls.Internals.NameScope.SetNameScope(grid, nameScope);
+        // An explicit background keeps the empty parts of the row tappable on every platform.
+        grid.BackgroundColor = Colors.Transparent;
+        // Screen readers stop at the radio button, which speaks for the whole row.
+        AutomationProperties.SetIsInAccessibleTree(grid, false);
         // The radio button stays in column 0, which takes the remaining width. The label is placed
         // in the auto-sized column 1.
         grid.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { 
@@ -37,6 +49,8 @@
         var label = new LabelEltenor();
         label.SetValue(Grid.ColumnProperty, 1);
         label.SetValue(HorizontalOptionsProperty, LayoutOptions.End);
+        // The radio button's description already includes the amount.
+        AutomationProperties.SetIsInAccessibleTree(label, false);
         var radioButton = new RadioButton
         {
             BackgroundColor = Colors.Transparent,
@@ -60,6 +74,14 @@
         // A missing key yields null here, and a resource of another type makes the cast throw.
         radioButton.Style = (Style)FindStaticResource("SquareRadioButtonStyle");
         radioButton.TextColor = (Color)FindStaticResource("SecondaryHue");
+        // Read aloud for the whole row, so the amount is heard together with the name.
+        radioButton.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding {
+            StringFormat = "Pagar {0:F0}, {1:C2}",
+            Bindings = new List<BindingBase> {
+                new Binding { Path = "Name" },
+                new Binding { Path = "Amount" }
+            }
+        });
         radioButton.SetBinding(RadioButton.ValueProperty, new Binding {
             Path = "."
         });
@@ -78,23 +100,52 @@
         checkedChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "CheckedChanged");
         radioButton.Behaviors.Add(checkedChangedBehavior);
         grid.Children.Add(radioButton);
+        grid.GestureRecognizers.Add(CreateRowTapRecognizer(radioButton));
         label.Style = (Style)FindStaticResource("StandarHueMediumLabelStyle");
         label.SetBinding(Label.TextProperty, new Binding { 
             StringFormat = "{0:C2}", 
             Path = "Amount"
         });
         label.VerticalOptions = LayoutOptions.Center;
-        var checkedTrigger = new DataTrigger(typeof(LabelEltenor));
-        checkedTrigger.Binding = new Binding { 
-            Path = "IsChecked"
-        };
-        // The text color reverts once IsChecked is no longer true.
-        checkedTrigger.Value = "True";
-        checkedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty,
-         Value = FindStaticResource("InfoMedium") });
-        label.Triggers.Add(checkedTrigger);
+        // The text color and the row tint revert once IsChecked is no longer true.
+        var checkedColor = FindStaticResource("InfoMedium");
+        label.Triggers.Add(CreateCheckedTrigger(typeof(LabelEltenor), Label.TextColorProperty, checkedColor));
+        if (checkedColor is Color tint)
+        {
+            grid.Triggers.Add(CreateCheckedTrigger(typeof(Grid), VisualElement.BackgroundColorProperty,
+                tint.WithAlpha(CheckedRowOpacity)));
+        }
         grid.Children.Add(label);
         return grid;
+    }
+
+    /// <summary>
+    /// Checks the given button when the row is tapped. It never unchecks, like a tap on the button
+    /// itself, so tapping a checked row does not run the command again.
+    /// </summary>
+    private static TapGestureRecognizer CreateRowTapRecognizer(RadioButton radioButton)
+    {
+        var rowTap = new TapGestureRecognizer();
+        rowTap.Tapped += (sender, args) =>
+        {
+            if (radioButton.IsEnabled)
+                radioButton.IsChecked = true;
+        };
+        return rowTap;
+    }
+
+    /// <summary>
+    /// Builds a trigger that applies the value to the property while the bound item is checked.
+    /// </summary>
+    private static DataTrigger CreateCheckedTrigger(Type targetType, BindableProperty property, object value)
+    {
+        var trigger = new DataTrigger(targetType)
+        {
+            Binding = new Binding { Path = "IsChecked" },
+            Value = "True"
+        };
+        trigger.Setters.Add(new Setter { Property = property, Value = value });
+        return trigger;
     }
 
     /// <summary>
